The object holding the chart's data rectangle picks its offsets and height from a view once, at construction, and then lets callers overwrite them. After that the view's own values are gone, and the object cannot say which view it was built for or whether anything was replaced. We want to be able to ask for the current view, find out whether its values have been changed, put the view's own values back, and move the same object to another view. A view without values of its own must always give zeros. Existing construction and properties must behave as they do today.

The class turns a view flavor into three numbers: an upper Y offset, a lower Y offset and a height. Today that happens only inside the constructor, which runs a switch on currentView and then forgets the argument, since the fields hold just the numbers. The comment above the properties says it plainly: any int replaces what the constructor picked. Once a setter has been used, nothing in the object remembers the view or the value it started from.

That makes an override a one-way step. Whoever changes Height for a while has to save the old number alongside the object, or build a second object from a view flavor that they have tracked themselves. The comment on the full-mouth case says that the full screen view will resize these values, so replacing them is an expected use and not an accident. The table of values lives here, so the way back to those values belongs here too.

The core of what I want is to let the switch run more than once. I move it into a public SelectView method that first stores its argument in m_CurrentView, and the constructor simply calls that method. The parameter keeps the name currentView, so the switch statement itself reads as before. ResetToView then becomes a single call, SelectView(m_CurrentView), and there is still exactly one table of numbers to maintain.

The alternative the code suggests is a second set of fields holding the picked values next to the live ones. That would work for restoring, but it means three more fields that every branch of the switch, or some step after it, has to keep in agreement. Remembering the flavor costs one field and cannot drift from the table. I also decide against making CurrentView writable: assigning it would silently throw away any overrides, and a method call makes that effect easier to see.

Running the switch again brings one trap that the constructor never had. A flavor that matches no case gets zeros today only because a fresh object's int fields start at zero; the switch does nothing for it. On an object that already has values, the same silence would leave the previous view's numbers in place. So the switch needs a default branch that writes zeros to all three fields explicitly. For construction the result is the same as now, and for a later SelectView it is what makes the answer correct.

Take the full-mouth view, whose height is 390. Under the present code, building the object and then setting Height to 500 leaves 500, and the only route back to 390 is a new object or a caller that assigns 390 itself. With the new members, IsCustomized is false after construction, true once Height is 500, and false again after ResetToView, when Height reads 390. CurrentView reports FullMouth at every one of those steps.

The second example shows the trap. Start from the last case in the switch, which gives 1325, 1030 and 700, and then select a value cast from a number that has no case, say 999. Without the default branch the object would claim the new flavor while still holding 1325, 1030 and 700. With it, all three are 0. Constructing directly from the same odd value gives three zeros both before and after.

For IsCustomized I compare the live numbers with those of a fresh DataRectangleArray built from m_CurrentView. A flag raised in each setter would be cheaper, but it would call an object changed when someone assigns the value it already has, or sets a number and then sets it back by hand. Comparing answers the question a caller actually has, namely whether a reset would alter anything. The cost is one small allocation and one pass through the switch per read, and it cannot recurse, because the constructor only calls SelectView.

Existing callers should notice nothing. Rallato2DPerioTeethControl builds the object from m_PerioView, multiplies the offsets by xBitmap and divides Height by 8f; the constructor's signature is unchanged and it yields the same three numbers, so those calculations come out as they do now. SelectView is not virtual, so calling it from the constructor carries no risk of a derived class running too early. The setters still accept any int, and I only reword their comment, because a replaced value now lasts until the next SelectView or ResetToView.

Tests should pin down four things. Constructing from a flavor and selecting that flavor on an existing object must give identical numbers, ideally checked over every member of the enum. Overriding each of the three values separately must turn IsCustomized on, and ResetToView must turn it off and restore the numbers. Assigning a value equal to the current one must leave IsCustomized false. Finally, selecting an unmatched flavor after a view with nonzero values must give three zeros, since that is the case most easily broken if someone later removes the default branch as redundant.

@@ -1,7 +1,8 @@
 /*
  * Picks an upper Y offset, a lower Y offset and a height from the view flavor passed to the
- * constructor. It then exposes them as plain read-write properties, so callers can replace any of
- * them afterwards. Views covering only one half leave the other half's offset at 0.
+ * constructor or to SelectView. It then exposes them as plain read-write properties, so callers can
+ * replace any of them afterwards. The flavor is remembered, so ResetToView can bring the view's own
+ * values back. Views covering only one half leave the other half's offset at 0.
  */
 namespace Rallato.Perio.Engine2D {
    using Rallato.Perio.Common;
@@ -10,14 +11,26 @@
       private int m_UpperYOffset;
       private int m_LowerYOffset;
       private int m_Height;
+      private EPerioViewFlavor m_CurrentView;
 		
       #region Constructor(s)
 		
       /// <summary>
-      /// A flavor matching no case leaves all three values at the default 0, the same result as the
-      /// per-tooth and Undefined views.
+      /// Starts out with the values of the given view; SelectView can move to another view later.
       /// </summary>
       public DataRectangleArray( EPerioViewFlavor currentView ) {
+         SelectView(currentView);
+      }
+      #endregion
+
+      #region View selection
+      /// <summary>
+      /// Remembers the view and takes over its values, dropping any that callers had set. A flavor
+      /// matching no case gets 0 for all three values, the same result as the per-tooth and
+      /// Undefined views.
+      /// </summary>
+      public void SelectView( EPerioViewFlavor currentView ) {
+         m_CurrentView = currentView;
          switch (currentView){
             case EPerioViewFlavor.FullMouth:
            {///full screen view will resize this stuff
@@ -113,13 +126,51 @@
                m_Height = 700;
                break;
             }
-         }
+            default:
+            {
+               // Set the zeros explicitly, or the values of the previously selected view would stay.
+               m_UpperYOffset = 0;
+               m_LowerYOffset = 0;
+               m_Height = 0;
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts back the values of the current view, dropping any that callers had set.
+      /// </summary>
+      public void ResetToView() {
+         SelectView(m_CurrentView);
       }
 		#endregion
 
       #region Get/Set
       /// <summary>
-      /// None of the setters validate their value; any int replaces what the constructor picked.
+      /// The view whose values were picked last; use SelectView to change it.
+      /// </summary>
+      public EPerioViewFlavor CurrentView {
+         get {
+            return m_CurrentView;
+         }
+      }
+
+      /// <summary>
+      /// True when at least one value differs from what the current view gives. Setting a value to
+      /// the number it already has does not count.
+      /// </summary>
+      public bool IsCustomized {
+         get {
+            DataRectangleArray viewValues = new DataRectangleArray(m_CurrentView);
+            return m_UpperYOffset != viewValues.m_UpperYOffset
+               || m_LowerYOffset != viewValues.m_LowerYOffset
+               || m_Height != viewValues.m_Height;
+         }
+      }
+
+      /// <summary>
+      /// None of the setters validate their value; any int replaces what the view gave, until
+      /// SelectView or ResetToView is called.
       /// </summary>
       public int UpperYOffset {
          get {
